Stopping the replicator only stops its timer. A pass that is already running goes on through the remaining servers and keeps deleting, creating and updating local plates. Starting again has the same gap.

A stop should also end the running pass promptly, even while a slow server is still sending its list. Writes already on their way may finish, but rows not yet sent should stay unsent, so they can no longer all go out at once. The messages should say the sync was stopped, not completed or failed. A stopped pass should not delay the next start by ten seconds.

Stop disposes the timer and clears the field, and that is all it does. The timer only decides when a pass begins. Once onTimer has got past its gate, nothing in the pass looks at the timer again, so a pass that began a moment before the stop carries on as if nothing had happened. It walks every server marked Use, and for each one it deletes, creates and updates rows through the local service.

This matters because the work is not passive. A user who stops replication, perhaps because a remote list looks wrong, expects the local plate table to stop changing. Today it may keep changing for as long as the pass takes. The program creates a Replicator, subscribes to OnMessage and calls Start, so its log would also show "Sync completed" some time after the stop, which is misleading.

Starting again has the same gap. Start calls Stop first, and its comment speaks only of not leaving an older timer behind. The older pass survives that call, and the new timer's ticks return at the InProgress check until the old pass has finished.

I want the stop signal tied to the timer that began the pass, not to a single flag on the object. A boolean that Stop sets and Start clears would fail in exactly the restart case: Start would clear it before the old pass had a chance to read it. So each Start makes its own CancellationTokenSource and hands the token to the timer as its state, which is null at present. The pass reads its own token for its whole life, and a later Start cannot revive it.

The token also closes a smaller hole. Disposing a Timer does not recall a callback that is already queued, so a late tick can begin a pass after Stop has returned. With the token checked first in the gate, such a tick returns without doing anything.

Waiting for the two lists is the first place where a pass can hang. The Get calls take only a URL here, so I cannot abort them through this file. What I can do is stop waiting. The wait wakes every 200 milliseconds, or sooner if the downloads end, and looks at the token. I prefer that short poll to a callback registered on the token, because Cancel may run such callbacks and what follows them inside Stop itself, and the caller's thread could end up running the tail of the pass.

A download left behind still runs to its end. Its continuation skips unpacking when the token is cancelled, so no upload or unpack messages should turn up long after the stop. That skip is safe because the wait checks the token once more before it awaits the downloads: any answer that was left packed belongs to a pass that then throws before reading its rows. If the abandoned download fails, its exception goes unobserved, which the default behaviour of the framework since 4.5 tolerates.

The writes need more than a check. Creates and updates are each started in one Task.WhenAll over all rows, so by the time a stop arrives every request has already been issued. With 250 new plates, the present lines start 250 creates together and there is no point at which to halt. Sending them in groups of 100 gives that point. If the stop comes while the second group is under way, that group finishes, the last 50 rows are never sent, and the log says "Create stopped after 200 of 250 records."

Grouping carries a trap. Today a failing row does not keep the others from being posted, because all are started before the await rethrows. If I simply awaited each group, a bad plate in the first hundred would throw and the other 150 would never go out, pass after pass. So I wait on each group through Task.WhenAny, which does not rethrow, and await all the groups together at the end. With one bad row among 250, all three groups are still sent and the failure then reaches the catch as before.

The delete goes out as one call with all its plates, and I leave it that way. A check directly before it means that a stop during the comparison of the lists leaves the local rows untouched. Once that call has been made it runs to completion, and the create step then sees the token before sending its first group.

The catch needs care, because a stop surfaces there as an OperationCanceledException, and the present handler would report a problem with that server. I leave the loop quietly in that case, but only when the token really is cancelled. A request that times out can raise the same exception type with no stop involved, and that must still be logged as an error against the server. I use a plain condition inside the existing catch, in keeping with the older syntax around it. A real write failure that coincides with a stop is still logged, and the check at the top of the loop then ends the pass.

The end of the pass changes in two ways. The final text reads "Sync stopped" with the duration when the token is cancelled, and keeps its present wording otherwise. The time stamp is written only for a pass that was not stopped. Suppose a pass is stopped and Start follows two seconds later. If the stopped pass were stamped, as happens now, ticks would be turned away until ten seconds after its end. With the stamp left alone, the next tick after the old pass has cleared InProgress can begin, because the pass before that one ended at least ten seconds before the stopped one began. A stop that lands after the last write is also reported as stopped, which I accept as harmless.

The cost is throughput on a large first replication, since each group waits for its slowest row. The service is local and 100 requests in flight should keep it busy, so I expect the loss to be small, though that number is a judgement and not a measurement. In return the local service no longer receives every row of a large list at once.

A test should hold a remote download open, call Stop, and expect the stopped text without any delete, create or update. A second should stop during the second group of 250 creates and count exactly 200 posts. A third should fail one row in the first group and expect all 250 to be posted with the error still logged. A fourth should raise a cancellation with no stop and expect the server error. The last should stop and start again, and see a fresh pass begin without the ten-second wait.

@@ -58,10 +58,25 @@
         /// </summary>
         protected bool InProgress { get; private set; }
 
+        /// <summary>
+        /// Rows written to the local service at a time; a stop takes effect between two groups.
+        /// </summary>
+        private const int WriteGroupSize = 100;
+
+        /// <summary>
+        /// Milliseconds between two looks for a stop while the downloads are running.
+        /// </summary>
+        private const int StopCheckInterval = 200;
+
         private Timer _timer;
         /// <summary>
+        /// Belongs to the current timer. Stop cancels it, which also ends the pass that the timer
+        /// began.
+        /// </summary>
+        private CancellationTokenSource _cancellation;
+        /// <summary>
         /// MinValue lets the first tick start a pass at once; after that it holds the end time of
-        /// the last pass.
+        /// the last pass that was not stopped.
         /// </summary>
         private DateTime _lastTimestamp = DateTime.MinValue;
 
@@ -79,14 +94,28 @@
             if (LprDbs == null || !LprDbs.Any())
                 return;
 
-            // Stopping first keeps a repeated Start from leaving an older timer running.
+            // Stopping first keeps a repeated Start from leaving an older timer or its pass
+            // running.
             Stop();
+            // Each timer hands its own token to its passes, so a new Start cannot revive a pass
+            // that was stopped.
+            _cancellation = new CancellationTokenSource();
             // The first tick comes at once and then one each second; onTimer does the throttling.
-            _timer = new Timer(onTimer, null, 0, 1000);
-        }
-
+            _timer = new Timer(onTimer, _cancellation.Token, 0, 1000);
+        }
+
+        /// <summary>
+        /// Ends the timer and tells a pass in progress to finish early. It does not wait for the
+        /// pass: writes already on their way are left to complete.
+        /// </summary>
         public void Stop()
         {
+            if (_cancellation != null)
+            {
+                _cancellation.Cancel();
+                _cancellation = null;
+            }
+
             if (_timer != null)
             {
                 _timer.Dispose();
@@ -168,9 +197,12 @@
 
         private async void onTimer(object state)
         {
+            var token = (CancellationToken)state;
+
             // Ticks come every second, so this gate skips overlapping ticks and spaces passes ten
-            // seconds from the end of the previous one.
-            if (InProgress || (DateTime.UtcNow - _lastTimestamp).TotalSeconds < 10)
+            // seconds from the end of the previous one that was not stopped. A tick still queued
+            // when Stop was called starts nothing.
+            if (token.IsCancellationRequested || InProgress || (DateTime.UtcNow - _lastTimestamp).TotalSeconds < 10)
                 return;
             InProgress = true;
 
@@ -180,6 +212,10 @@
 
             foreach (var lprdb in LprDbs.Where(o => o.Use))
             {
+
+                // After a stop the remaining servers are left for the next Start.
+                if (token.IsCancellationRequested)
+                    break;
 
                 var errorInfoMore = false;
                 try
@@ -192,15 +228,15 @@
                     var localTask = Task.Run(() => { 
                         log("Local uploading ...");
                         return LprdbService.Instance.Get(toUrl(LocalServerID, "list?compressed=1")); 
-                    }).ContinueWith(o => { unpack("Local", o.Result, started); return o.Result; });
+                    }).ContinueWith(o => { if (!token.IsCancellationRequested) unpack("Local", o.Result, started); return o.Result; });
 
                     var remoteTask = Task.Run(() =>
                     {
                         log("Remote uploading ...");
                         return LprdbService.Instance.Get(toUrl(lprdb, "list?compressed=1"));
-                    }).ContinueWith(o => { unpack("Remote", o.Result, started); return o.Result; });
-
-                    await Task.WhenAll(remoteTask, localTask);
+                    }).ContinueWith(o => { if (!token.IsCancellationRequested) unpack("Remote", o.Result, started); return o.Result; });
+
+                    await waitForDownloads(Task.WhenAll(remoteTask, localTask), token);
 
                     var local_records = localTask.Result;
                     var remote_records = remoteTask.Result;
@@ -233,6 +269,9 @@
 
                     log(string.Format("Find delete records complete!. Total: {0}.", deleteRecords.Count()));
 
+                    // The last point at which a stop leaves the local rows untouched.
+                    token.ThrowIfCancellationRequested();
+
                     // The server name of the first row to delete is passed along, or an empty
                     // string when there is none.
                     await LprdbService.Instance.Delete(toUrl(LocalServerID, "delete"), "Replicator", deleteRecords.Select(o=>o.plate).ToArray(), 
@@ -240,30 +279,35 @@
 
                     log(string.Format("Delete {0} records from local complete.", deleteRecords.Length));
 
-                    // All new rows are created concurrently. Each gets a fresh id before creation,
-                    // so the local copy does not reuse the remote id.
-                    await Task.WhenAll(newRecords.Select(row =>
+                    // New rows are created concurrently within each group. Each gets a fresh id
+                    // before creation, so the local copy does not reuse the remote id.
+                    await applyInGroups("Create", newRecords, row =>
                     {
                         //  Выдать новый GUID.
                         row.id = Guid.NewGuid();
                         //  Создать запись.
                         return LprdbService.Instance.Create(toUrl(LocalServerID, "create"), row);
-                    }));
+                    }, token);
 
                     log(string.Format("Create {0} records from local complete.", newRecords.Length));
 
-                    // Updates post the remote row to the local update URL, all at once.
-                    await Task.WhenAll(updateRecords.Select(row =>
+                    // Updates post the remote row to the local update URL, in groups as well.
+                    await applyInGroups("Update", updateRecords, row =>
                     {
                         DbRow remote = remoteActive[row.plate];
                         //  Изменить  запись.
                         return LprdbService.Instance.Create(toUrl(LocalServerID, "update"), remote);
-                    }));
+                    }, token);
 
                     log(string.Format("Update {0} records from local complete.", updateRecords.Length));
                 }
                 catch (Exception ex)
                 {
+                    // A stop is no fault of this server. A request that times out can raise the
+                    // same exception type without a stop, and that is still logged below.
+                    if (ex is OperationCanceledException && token.IsCancellationRequested)
+                        break;
+
                     // A failure with one server is logged, and the loop goes on to the next
                     // server.
                     log(string.Format("Error: Problem during synchronize with server '{0}' - {1}.", lprdb.Id, lprdb.IpAddress));
@@ -278,11 +322,60 @@
 
             DateTime finishedCommon = DateTime.UtcNow;
 
-            log(string.Format("Sync completed. Duration {0}.", (finishedCommon - startedCommon).ToString("hh\\:mm\\:ss\\.fff")));
+            // Read once, so that the message and the time stamp agree.
+            bool stopped = token.IsCancellationRequested;
+
+            log(string.Format("Sync {0}. Duration {1}.", stopped ? "stopped" : "completed",
+                (finishedCommon - startedCommon).ToString("hh\\:mm\\:ss\\.fff")));
 
             // Stamped after all servers, so the ten-second gap counts from the end of this pass.
-            _lastTimestamp = DateTime.UtcNow;
+            // A stopped pass leaves the stamp alone, so the next Start does not have to wait.
+            if (!stopped)
+                _lastTimestamp = DateTime.UtcNow;
             InProgress = false;
+        }
+
+        /// <summary>
+        /// Waits for the downloads, but gives up on a stop. Downloads left behind run to their end
+        /// and their answers are dropped.
+        /// </summary>
+        private async Task waitForDownloads(Task downloads, CancellationToken token)
+        {
+            while (!downloads.IsCompleted && !token.IsCancellationRequested)
+                await Task.WhenAny(downloads, Task.Delay(StopCheckInterval));
+
+            // Checked before the await, so a slow server cannot hold up a stop, and an answer that
+            // was not unpacked because of the stop is never used.
+            token.ThrowIfCancellationRequested();
+            await downloads;
+        }
+
+        /// <summary>
+        /// Applies the rows group by group, the rows of one group concurrently. After a stop no
+        /// further group is sent, and the call ends with OperationCanceledException.
+        /// </summary>
+        private async Task applyInGroups(string action, DbRow[] rows, Func<DbRow, Task> apply, CancellationToken token)
+        {
+            var batches = new List<Task>();
+            int sent = 0;
+
+            while (sent < rows.Length && !token.IsCancellationRequested)
+            {
+                var batch = Task.WhenAll(rows.Skip(sent).Take(WriteGroupSize).Select(apply));
+                // WhenAny does not rethrow, so a failed row does not hold back the later groups.
+                await Task.WhenAny(batch);
+                batches.Add(batch);
+                sent = Math.Min(sent + WriteGroupSize, rows.Length);
+            }
+
+            // A failure in any group is rethrown here, after the last group sent has ended.
+            await Task.WhenAll(batches);
+
+            if (sent < rows.Length)
+            {
+                log(string.Format("{0} stopped after {1} of {2} records.", action, sent, rows.Length));
+                throw new OperationCanceledException(token);
+            }
         }
 
         private int getRevisionOrder(string source, Revision[] revisions)
